The nebula spawner's node tables are not dependable while its type is still being initialized. The shared instance is created before any table exists, so a read at that moment gets null. Merely touching the instance also forces every table to be assembled, along with the shared options they copy, even if those are not ready. Taking the instance should need no table, and a table should never read as null. Accepted keys, their validators and the one-table-per-process guarantee must stay as they are.

C# runs static field initializers in textual order. Here `Instance = new()` comes first, and `_required`, `_optional` and `_optionalNullable` are filled only afterwards. The overriding properties simply return those fields, so between the construction of the instance and the last initializer they can return null, although their declared type promises a dictionary. Nothing in the language warns about it, because each property looks like a plain read of a readonly field.

The second half of the problem is what the type initializer drags in. The spawner registry maps "Nebula" to `NebulaSpawner.Instance`, so just filling that registry runs every initializer here, including the copies of `BaseOptional` and `BaseOptionalNullable` and the lookups of nebula IDs and Perlin settings. Spawner definitions probably refer to each other in places, so one of those lookups may lead back to a type that is halfway through its own initialization. Whether such a cycle exists today still has to be checked; the code here offers no protection if it does.

Take two inputs. If something reads `RequiredNodes` while `new()` is running, the present code gives null; with the table built on demand it gives a dictionary with the two keys `NebulaType` and `NebulaRadius`. If `BaseOptional` is still null when the registry first asks for the instance, the present code calls the dictionary constructor with null, which throws `ArgumentNullException`. That surfaces as a `TypeInitializationException`, and the runtime repeats it for every later use of the type. With deferred tables the instance is created normally, and `BaseOptional` is copied only when `OptionalNodes` is first read, by which time it is most likely complete.

The obvious smaller fix is to move `Instance` below the tables. That closes the null window during construction, but the initializer still pulls in all the shared entries, and a cyclic reader would then find `Instance` itself null for longer, which could put a null validator into the registry. I prefer to keep the instance first and take the table work out of the initializer altogether.

For the deferral I use `LazyInitializer.EnsureInitialized` on a plain static field. A `Lazy<T>` field would need its own initializer, which would again run after `Instance`, and by default it remembers an exception thrown by its factory. A bare `??=` would let two threads keep different dictionaries. `EnsureInitialized` may run the factory twice in a race, but it publishes one result and returns that one to everybody, so all validations still share an instance. If a factory throws, the field stays null and the next read tries again. The fields must not be given even a null initializer, since it would run after the instance is constructed and could discard a table already built; I want a comment to say so.

The entries themselves stay untouched, as does the indexer behaviour where a nebula key overwrites a shared one. What does move is timing: a failure while building a table now appears at the first read of that table instead of at the first touch of the type. The fields lose `readonly`, which is acceptable because they are private and only the properties use them. The header comment, which describes static tables built once, needs to describe building on first read, and `System.Threading` has to be imported.

A test should pin down that each of the three properties returns a non-null dictionary and the same object on repeated and parallel reads. The properties are protected, so it probably needs reflection. It should also check that the nebula keys are present next to the shared ones, for example `MinPerlinNebulaTris` in the optional table and `PerlinNoiseCenterOffsetExponent` in the nullable one.

@@ -1,10 +1,12 @@
 /*
  * Validates a nebula spawner definition. It requires a nebula type ID and a float radius. It also
  * accepts the options shared through SimObjectSpawner, plus radius modifiers and Perlin-noise
- * shape settings. Each table is built once as a static read-only dictionary and exposed through an
- * overriding property, so every validation reads the same instance.
+ * shape settings. Each table is built on its first read, not during type initialization, and is then
+ * kept as one read-only dictionary behind an overriding property, so every validation reads the same
+ * instance.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
 using ObjectText.Analyzer.Cosmoteer.Data;
 using ObjectText.Analyzer.Cosmoteer.Nebulas;
 using ObjectText.Analyzer.Halfling.Generator;
@@ -13,22 +15,28 @@
 
 internal sealed class NebulaSpawner : SimObjectSpawner
 {
+    /// <summary>
+    /// Constructed without building any table. The table fields below have no initializer on purpose:
+    /// it would run after this one and could discard a table that was already built.
+    /// </summary>
     public static readonly NebulaSpawner Instance = new();
 
     public override string Name => "Nebula";
 
-    private static readonly ReadOnlyDictionary<string, Validatable> _required = new Dictionary<string, Validatable>
+    private static ReadOnlyDictionary<string, Validatable>? _required;
+    protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => LazyInitializer.EnsureInitialized(ref _required, static () => new Dictionary<string, Validatable>
     {
         ["NebulaType"] = ID<NebulaTypeRules>.Instance,
         ["NebulaRadius"] = BasicType.Float
-    }.AsReadOnly();
-    protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+    }.AsReadOnly());
 
     /// <summary>
     /// Starts from a copy of BaseOptional and then adds the nebula-only keys. The indexer
     /// initializer overwrites, rather than throws on, a key already present in the copy.
+    /// The copy is taken on the first read, so BaseOptional has to be complete only by then.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _optional = new Dictionary<string, Validatable>(BaseOptional)
+    private static ReadOnlyDictionary<string, Validatable>? _optional;
+    protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => LazyInitializer.EnsureInitialized(ref _optional, static () => new Dictionary<string, Validatable>(BaseOptional)
     {
         ["MultiplyNebulaRadius"] = GameEnums.DynamicValueMode,
         ["AddNebulaRadius"] = GameEnums.DynamicValueMode,
@@ -37,14 +45,14 @@
         ["PerlinNoiseCenterOffset"] = BasicType.Float,
         ["UsePolarPerlinCoordinates"] = BasicType.Bool,
         ["MinPerlinNebulaTris"] = BasicType.Int
-    }.AsReadOnly();
-    protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
+    }.AsReadOnly());
 
     /// <summary>
     /// Built the same way over BaseOptionalNullable, so the inherited Conditions, RandomWeight,
     /// Tags and other shared entries stay accepted alongside these nebula fields.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new Dictionary<string, Validatable>(BaseOptionalNullable)
+    private static ReadOnlyDictionary<string, Validatable>? _optionalNullable;
+    protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => LazyInitializer.EnsureInitialized(ref _optionalNullable, static () => new Dictionary<string, Validatable>(BaseOptionalNullable)
     {
         ["NebulaSplatTriCount"] = Range.Instance(BasicType.Int),
         ["MaxDistanceFromWorldOrigin"] = BasicType.Float,
@@ -55,6 +63,5 @@
         ["PerlinNoiseRange"] = Range.Instance(BasicType.Float),
         ["PerlinNoiseEdgeOffsetExponent"] = BasicType.Float,
         ["PerlinNoiseCenterOffsetExponent"] = BasicType.Float
-    }.AsReadOnly();
-    protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
+    }.AsReadOnly());
 }
